The bucket pool works out the same things in several places by hand. Two of them are how many rows a bucket counts toward the loaded total, and how an offload ends and wakes the threads waiting for an offload slot. The add side in `PlaceABucket` and the subtract side in `ExtractSortedBuckets` each spell out the local/non-local rule. The decrement-then-signal sequence appears three times. If someone changes one copy and not the others, the memory accounting drifts or waiters stay blocked. Each rule should be stated once, and the accounting and the release of waiters should stay as they are today.

The pool tracks memory in rows. When `PlaceABucket` receives a sorted local bucket, it adds the full `Storage.Length` of its `SortableBucket<T>` to `totalLoadedSize` and subtracts the same amount from `totalUnloadedSize`. A sorted non-local bucket adds `_size` instead. `ExtractSortedBuckets` reverses this when a batch is taken out with `loaded` true. It casts again to read `Storage`, subtracts its length for local buckets, and subtracts `_size` for the rest. The two halves have to match exactly, or `totalLoadedSize` drifts and `CheckOffload` starts offloading too early or too late. Today that match depends on two separate if/else blocks that each repeat the cast and the choice.

The second duplication is how an offload ends. The nothing-to-offload path in `CheckOffload` and the tail of `CacheSorted` both run `Interlocked.Decrement (ref flushCount)` and then set `offloadEvent` if `flushCount < maxOffloads`. The catch path decrements too but sets the event unconditionally, and its comment says so on purpose. That makes three copies of one idea with one deliberate variation.

I plan to state each rule once as a small private helper. The first returns the rows a bucket counts toward the loaded total: the storage length for a local bucket, otherwise `_size`. `PlaceABucket` takes that value, subtracts it from `totalUnloadedSize` only when the bucket is local, and always adds it to `totalLoadedSize`. `ExtractSortedBuckets` keeps one job for itself, pushing a local bucket's storage into `memoryBuffers` for reuse, and subtracts the helper's value when `loaded` is true. The buffer recycling stays inside the local branch and stays under the `memoryBuffers` lock, as now. It happens whatever `loaded` is, because `BucketSort` passes false and still expects local storage to be recycled.

The second helper releases one offload slot. It decrements `flushCount` and sets `offloadEvent` when the result is below `maxOffloads`, or always when told to force. The catch block calls it forced, so its comment ("set before rethrowing, whatever the flush count") stays true. The other two paths call it plainly. I put the decrement first in the condition, so it always runs even when the force flag alone would decide.

There is one small difference from today. The check now compares the value returned by `Interlocked.Decrement` instead of re-reading the field afterwards. On a single thread the two are identical. Under concurrency, the re-read could pick up another thread's increment in between, so the returned value is the more faithful reading of "this offload just ended". The field is still what `CheckOffload` compares to decide on `offloadEvent.Reset`, so that side does not change.

I considered folding the `Interlocked.Increment` and `Reset` into a matching "acquire" helper. I am leaving that out. `CheckOffload` increments and conditionally resets, while `BucketSort` only increments, so a shared helper would need a flag that hides the difference and adds nothing. Merging the loaded and unloaded branches of `ExtractSortedBuckets` further would also tangle the recycling with the accounting, and those are separate concerns.

Two examples show the values. A local bucket whose storage is 12800 rows long but holds 9000 rows adds 12800 to `totalLoadedSize` and takes 12800 from `totalUnloadedSize` on placement. A later loaded extraction subtracts 12800 again and recycles the array. This is true before and after the refactor. A cache bucket placed from `CacheSorted` with 50000 rows goes to `unsortedBuckets`, so it adds nothing to `totalLoadedSize` and is later extracted with `loaded` false, again unchanged. For slots with `maxOffloads` of 2 and `flushCount` at 2, ending an offload leaves 1, which is below 2, so the event is set. The failure path sets it even if the count were still at or above the limit.

A test should place a mix of local and non-local sorted buckets, force an offload, and check that `totalLoadedSize` returns to exactly the pre-placement value. It should also check that a local bucket's storage can be reused by a later `AllocateBuffer` even after a rebucket, which extracts with `loaded` false. A second test should make `BucketCacher` return a bucket that caches zero entries. It should then assert that the exception propagates and that `WaitOffload` is signalled afterwards.

@@ -187,19 +187,15 @@
             {
                 buckets.Add (newBucket);
 
+                long bucketSize = LoadedRows(newBucket);
+
+                // Local buffers move from the unloaded to the loaded total.
                 if (newBucket._local)
                 {
-                    // Local size tracking - subtract them from unloaded and add them to loaded.
-                    long bucketSize = ((SortableBucket<T>)newBucket._bucket).Storage.Length;
-
                     totalUnloadedSize -= bucketSize;
-                    totalLoadedSize += bucketSize;
                 }
-                else
-                {
-                    // Non-local buckets are counted by their row count.
-                    totalLoadedSize += newBucket._size;
-                }
+
+                totalLoadedSize += bucketSize;
             }
         }
         else
@@ -305,11 +301,7 @@
             // Nothing to offload.
             if (cacheArgs.GetTotalSize() == 0)
             {
-                Interlocked.Decrement (ref flushCount);
-                if (flushCount < maxOffloads)
-                {
-                    offloadEvent.Set ();
-                }
+                ReleaseOffloadSlot ();
                 return false;
             }
 
@@ -319,10 +311,8 @@
         }
         catch (Exception)
         {
-            Interlocked.Decrement (ref flushCount);
-
             // Let no one keep waiting.
-            offloadEvent.Set ();
+            ReleaseOffloadSlot (true);
 
             // The event is set before rethrowing, whatever the flush count, so no thread stays
             // blocked on WaitOffload.
@@ -346,25 +336,19 @@
         {
             intBuckets.Add(bucket);
             
-            // Update loaded size.
+            // Track a recyclable memory buffer.
             if (bucket._local)
             {
-                var storage = ((SortableBucket<T>)bucket._bucket).Storage;
-
-                // Track a recyclable memory buffer.
                 lock (memoryBuffers)
                 {
-                    memoryBuffers.Add(storage);
+                    memoryBuffers.Add(((SortableBucket<T>)bucket._bucket).Storage);
                 }
-                // Subtracts the storage length, the same amount PlaceABucket added.
-                if (loaded)
-                {
-                    totalLoadedSize -= storage.Length;
-                }
-            }
-            else if (loaded)
-            {
-                totalLoadedSize -= bucket._size;
+            }
+
+            // Update loaded size by the same amount PlaceABucket added.
+            if (loaded)
+            {
+                totalLoadedSize -= LoadedRows(bucket);
             }
 
             totalSize += bucket._size;
@@ -448,13 +432,8 @@
         }
 
 
-        Interlocked.Decrement(ref flushCount);
-
         // Release waiters for a free offload slot.
-        if (flushCount < maxOffloads)
-        {
-            offloadEvent.Set ();
-        }
+        ReleaseOffloadSlot ();
 
         // A batch larger than the memory limit is only counted here and does not lead to
         // rebucketing.
@@ -536,6 +515,27 @@
         }
     }
 
+    /// <summary>
+    /// Rows a bucket counts toward the loaded total: the full storage length for local buckets,
+    /// the row count otherwise.
+    /// </summary>
+    long LoadedRows(BucketHandle<T> bucket)
+    {
+        return bucket._local ? ((SortableBucket<T>)bucket._bucket).Storage.Length : bucket._size;
+    }
+
+    /// <summary>
+    /// Ends one offload and releases the waiters on WaitOffload when a slot is free, or always
+    /// when forced.
+    /// </summary>
+    void ReleaseOffloadSlot(bool force = false)
+    {
+        if (Interlocked.Decrement(ref flushCount) < maxOffloads || force)
+        {
+            offloadEvent.Set ();
+        }
+    }
+
     bool FitsInMemory(BucketHandle<T> bucket)
     {
         return bucket._size <= maxResultSize;
